Removing a menu screen by its tag is written out by hand again and again in SubMenuManager. Each case in DestoryPreviousMenu, and the failure-screen cleanup in SwitchMenu, repeats the same lookup, null check and destroy with its own throwaway variable. The copies have already drifted in spacing and naming, and any fix to how a screen is removed would have to be made in every one of them. I want the repetition folded into one place while keeping the same behaviour for every state and tag, including the ones that look odd.

DestoryPreviousMenu is a switch over the previous game state. Twelve of its cases share one body: call GameObject.FindGameObjectWithTag with a literal tag, store the result in a local (objMiisionCmplt, objMenu, objMis, ObjRt, objSettings, ref_Ent, objLev, objThn, objStr, objBnk, InventoreObject, objPau), check it against null, and pass it to Destroy. The only thing that differs between the cases is the tag string. The LEVELFAIL branch of SwitchMenu runs the same sequence again with "MissionFailed" before it instantiates a fresh failure screen.

Because every copy is written out in full, the method is much longer than its content needs. The copies also differ in small ways that mean nothing: some write `if( x != null )` and some `if(x != null )`, some write `Destroy( ref_Ent )` and some `Destroy(objLev)`, one has two spaces before the closing parenthesis, and BANKSCREEN has a stray blank line after its case label. None of this changes behaviour, but a reader has to check each block to confirm it does the same as the others. A future change to how a screen is removed, such as hiding it instead of destroying it, would have to be repeated thirteen times.

I plan to add one private method, DestroyScreenWithTag, that takes the tag and does the lookup, null check and destroy in one place. Each case in DestoryPreviousMenu then becomes its case label, one call with the tag it already uses, and its break. The LEVELFAIL branch makes the same call with "MissionFailed" in place of its five lines. The method is private, so nothing outside the class can see it, and the public signatures of SwitchMenu, DestoryPreviousMenu and EnableBackground stay as they are.

The code suggests another route: replace the switch in DestoryPreviousMenu with a lookup table from state to tag. I am not taking it. The switch has an explicit UNLOCKMISSION case that breaks without doing anything, with a comment saying leaving that screen removes nothing. It also relies on states with no case, such as LEVELFAIL or GAMEPLAY, falling through silently, as the doc comment says. A table would carry both of those facts less visibly, and it would change the shape of the method more than removing the duplication requires. Keeping the switch and shortening each body keeps the mapping of state to tag readable in one column and leaves the explicit no-op where it is.

A second option is a switch that only picks a tag string, followed by one find-and-destroy at the bottom of the method. That would need a null check on the tag for the UNLOCKMISSION and default paths. It would also leave the LEVELFAIL cleanup in SwitchMenu as a separate copy. A small helper that both methods call covers both places with less ceremony.

The tags have to be carried over exactly, including the ones that look inconsistent. LEVELSETTINGS looks up lowercase "settings", THANKYOU looks up "ThankyouScreen" with a lowercase y, and BANKSCREEN looks up "StoreMenu" rather than anything named after the bank. The BANKSCREEN case of SwitchMenu loads "Menus_/BankScreen", so that last tag may be a mismatch. But correcting it would change which object gets destroyed on leaving the bank screen. That is a behaviour change and not part of this tidy-up, so every string stays as it stands. The indentation of each case label and break line also stays as it is. Only the find, if, brace and destroy lines inside each case collapse into the single call.

To check behaviour, take DestoryPreviousMenu(GameManager.GameState.RATEUS) with an active object tagged "RateUs" in the scene. Today the RATEUS case finds that object, sees it is not null and destroys it. Afterwards the RATEUS case calls DestroyScreenWithTag("RateUs"), which makes the same FindGameObjectWithTag call, runs the same null check and calls the same Destroy. If no object carries the tag, both versions skip the destroy and do nothing else. For DestoryPreviousMenu(GameManager.GameState.STORE), both versions look up "Store" and destroy at most that one object.

For SwitchMenu(GameManager.GameState.LEVELFAIL) with a failure screen already showing, the present lines find the "MissionFailed" object, destroy it, instantiate "Menus_/MissionFailed", switch the sound state to LEVELFAILSOUND and set Time.timeScale to 0. The new lines do the same: the helper replaces only the first two steps, and the instantiate, sound change and time scale follow in the same order. The comment above that block says an existing failure screen is removed first, and that stays true.

FindGameObjectWithTag returns a single active object, so the helper removes at most one screen per call, just like every block it replaces. The doc comment on DestoryPreviousMenu already says at most one screen per tag is destroyed and that missing objects are skipped. That stays accurate, so it needs no change. I will give the helper its own short doc comment that states the same single-object behaviour, so anyone calling it from elsewhere in the class does not expect it to clear every copy of a tag.

The helper's null check matters. The per-case checks guarded against FindGameObjectWithTag returning null when no screen is up, which is the normal case when a state is left without its screen ever being created. Calling Destroy with null is not something the old code ever did, and I do not want the new path to start doing it, so the check stays and lives inside the helper. An unknown tag raises an exception from FindGameObjectWithTag both before and after the change. No tag changes, so that exposure is exactly what it was.

EnableBackground also looks up an object by tag, but it enables a UITexture and resets the z position rather than destroying anything. It does not fit the helper and I am leaving it alone. I am placing the helper after EnableBackground at the end of the class, so DestoryPreviousMenu and SwitchMenu read the same as before apart from their shorter bodies.

A test should pin down that for each state with a tag, calling DestoryPreviousMenu with a matching tagged object present removes that object and leaves other tagged screens alone. Calling it for UNLOCKMISSION, GAMEPLAY or LEVELFAIL, or with no matching object in the scene, should not throw and should not remove anything. Calling SwitchMenu(LEVELFAIL) twice in a row should still leave only one failure screen. The existing uses cover STORE, RATEUS and LEVELFAIL through these exact paths and should behave the same after the change.

@@ -58,11 +58,7 @@
 			case GameManager.GameState.LEVELFAIL:
 				// An existing failure screen is removed first, so a repeated LEVELFAIL shows one
 				// screen, not two.
-				GameObject objMissionFail = GameObject.FindGameObjectWithTag("MissionFailed");
-				if(objMissionFail != null )
-				{
-					Destroy(objMissionFail);
-				}
+				DestroyScreenWithTag("MissionFailed");
 				Instantiate(Resources.Load("Menus_/MissionFailed"));
 
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND);
@@ -156,100 +152,51 @@
         switch (previousGameState)
         {
             case GameManager.GameState.LEVELCOMPLETE:
-                GameObject objMiisionCmplt = GameObject.FindGameObjectWithTag("MissionComplete");
-                if( objMiisionCmplt != null )
-                {
-                    Destroy(objMiisionCmplt);
-                }
+                DestroyScreenWithTag("MissionComplete");
                 break;
                 
             case GameManager.GameState.MAINMENU:
-                GameObject objMenu = GameObject.FindGameObjectWithTag("MainMenu");
-                if(objMenu != null )
-                {
-                    Destroy(objMenu);
-                }
+                DestroyScreenWithTag("MainMenu");
                 break;
 
 			case GameManager.GameState.MISSIONSSCREEN:
-                GameObject objMis = GameObject.FindGameObjectWithTag("MissionsScreen");
-                if(objMis != null )
-                {
-                    Destroy(objMis);
-                }
+				DestroyScreenWithTag("MissionsScreen");
 				break;
 
 			case GameManager.GameState.RATEUS:
-				GameObject ObjRt = GameObject.FindGameObjectWithTag("RateUs");
-				if( ObjRt != null )
-				{
-					Destroy( ObjRt );
-				}
+				DestroyScreenWithTag("RateUs");
                 break;
 
 			case GameManager.GameState.LEVELSETTINGS:
-				GameObject objSettings = GameObject.FindGameObjectWithTag("settings");
-				if( objSettings != null )
-				{
-					Destroy(objSettings);
-				}
+				DestroyScreenWithTag("settings");
                 break;
 
             case GameManager.GameState.REFILLENERGY:
-				GameObject ref_Ent = GameObject.FindGameObjectWithTag( "RefillEnergy" );
-				if( ref_Ent != null )
-				{
-					Destroy( ref_Ent );
-				}
+				DestroyScreenWithTag("RefillEnergy");
                 break;
 
             case GameManager.GameState.LEVELEXIT:
-				GameObject objLev = GameObject.FindGameObjectWithTag("LevelExit");
-				if( objLev != null )
-				{
-					Destroy(objLev);
-				}
+				DestroyScreenWithTag("LevelExit");
 				break;
 				
             case GameManager.GameState.THANKYOU:
-				GameObject objThn = GameObject.FindGameObjectWithTag("ThankyouScreen");
-				if( objThn != null )
-				{
-					Destroy(objThn);
-				}
+				DestroyScreenWithTag("ThankyouScreen");
                 break;
 				
             case GameManager.GameState.STORE:
-				GameObject objStr = GameObject.FindGameObjectWithTag("Store");
-				if( objStr != null )
-				{
-					Destroy(objStr);
-				}
+				DestroyScreenWithTag("Store");
 				break;
 
             case GameManager.GameState.BANKSCREEN:
-
-				GameObject objBnk = GameObject.FindGameObjectWithTag("StoreMenu");
-				if( objBnk != null )
-				{
-					Destroy(objBnk);
-				}
+				DestroyScreenWithTag("StoreMenu");
 				break;
 
 			case GameManager.GameState.INVENTORYSCREEN:
-				GameObject InventoreObject = GameObject.FindGameObjectWithTag("InventoryScreen");
-				if( InventoreObject != null )
-				{
-					Destroy(InventoreObject);
-				}
+				DestroyScreenWithTag("InventoryScreen");
 				break;
 			
             case GameManager.GameState.PAUSED:
-				GameObject objPau = GameObject.FindGameObjectWithTag("Paused");
-				if( objPau != null  )
-				{
-					Destroy(objPau);
-				}
+				DestroyScreenWithTag("Paused");
 				break;
 				
 			// Leaving the unlock-mission screen removes nothing.
@@ -271,4 +218,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the active object carrying the given tag, if there is one; FindGameObjectWithTag
+	/// returns a single object, so at most one screen is removed per call.
+	/// </summary>
+	private void DestroyScreenWithTag(string screenTag)
+	{
+		GameObject screen = GameObject.FindGameObjectWithTag(screenTag);
+		if( screen != null )
+		{
+			Destroy(screen);
+		}
+	}
+
 }
